The component spawns its effect on every 2D trigger or collision that reaches it, however quickly they follow one another. An object that jitters on an edge or bounces in place therefore piles up copies of the same effect, which looks wrong and does needless loading and instantiating. Designers should be able to set, per component, a minimum time between effects caused by contacts, shared by triggers and collisions and by all touching objects. Contacts rejected by tag must not use up that time. Existing objects must behave as they do today, and direct calls to Triggering must always spawn.

OnTriggerEnter2D and OnCollisionEnter2D both follow the same pattern today. They look up TriggerTargetTags, return if that component exists and rejects the other object's tag, and otherwise go straight to Triggering. Nothing in either handler knows when the previous effect was spawned, so the number of effects equals the number of accepted enter callbacks.

That is fine for a single clean hit, but enter callbacks can arrive in quick bursts. A body that trembles on the border of a trigger leaves and re-enters it, and a body that bounces in place produces a new collision each time it lands. Each of those calls reaches Triggering, which runs Resources.Load and Instantiate on m_vfxPathAndName. The result is several nearly identical effects on top of each other, plus the cost of creating them. The tag filter cannot help, because the repeated contacts come from an object whose tag is allowed.

I want a serialized minimum interval on the component, in seconds, with a default of 0 that means no limit. It belongs on the component because the right spacing depends on the effect and on the object that carries it. A fixed constant would change every existing object at once. The default also covers objects that are set up from code: I know of a prefab setup that assigns m_vfxPathAndName by its field name, so that name has to stay, and the new field simply keeps its initial value there.

The check could go inside Triggering, since both handlers end there, but that would be the wrong place. The cannon calls Triggering directly with its ball spawn position, and a caller that asks for an effect explicitly should get one. A limit in Triggering would drop such requests on any component with an interval set. So the limit applies only to physics contacts, and a direct call neither waits for the interval nor starts one. I will state this in a comment on Triggering, because the difference is easy to miss from outside.

Both handlers then need the same two decisions in the same order, and they already duplicate the tag filter. I will move the filter into one private method, AcceptContact, which takes the other GameObject, applies the tag rule, then applies the interval, and records the time when it says yes. The handlers keep what really differs between them: the trigger case uses transform.position, and the collision case uses the first contact point. The tag rule itself does not change, including the case where there is no TriggerTargetTags component and every collider passes.

The order of the two checks matters. If the time were recorded before the tag check, a stray object with an unwanted tag could start an interval and suppress the effect of a wanted object arriving just after it. With the tag check first, a rejected object leaves m_lastContactTime alone. For the same reason, a contact that falls inside the interval does not update the time either. Otherwise a body that trembles constantly would keep pushing the interval forward, and the effect would never appear again while the trembling lasted.

Take an interval of 0.5 and accepted tags, with contacts at Time.time 2.0, 2.2 and 2.6. The present handlers call Triggering three times. With the interval, the contact at 2.0 spawns, the one at 2.2 is dropped because only 0.2 seconds have passed, and the one at 2.6 spawns because 0.6 seconds have passed since 2.0. With the interval left at 0, the same three contacts still give three effects, and two contacts within one physics step still give two, because the time comparison is skipped altogether.

The first contact needs care. If the stored time started at 0, an object touched at 0.3 seconds with an interval of 0.5 would lose its first effect. Starting at float.NegativeInfinity makes the elapsed time infinite, so the first contact always passes. A negative interval typed into the inspector behaves like 0, since the comparison only applies to values above 0.

The interval is shared by all touching objects instead of being tracked per object. The aim is to stop effects stacking up on this component, and per-object tracking would need a collection that must be cleaned up when those objects are destroyed. The cost is that two different objects arriving within the interval produce one effect, which the field comment should make clear. I use Time.time, so the spacing follows the game's time scale, just as the physics contacts do.

A test should pin down the 2.0, 2.2, 2.6 sequence, the unlimited default, and a trigger followed by a collision inside one interval, which should give a single effect. It should also check that a contact with a rejected tag does not delay the next allowed one, and that a direct Triggering call inside a running interval still spawns.

@@ -2,7 +2,8 @@
  * Spawns particle effects and groups them under one shared scene object that is found or created
  * by name. The static CreateAndPlayVFX overloads take or load a prefab, play every particle system
  * in it and schedule its destruction. The component itself spawns its configured effect whenever a
- * 2D trigger or collision reaches it, optionally filtered by TriggerTargetTags.
+ * 2D trigger or collision reaches it, optionally filtered by TriggerTargetTags and spaced out by a
+ * minimum interval. Direct calls to Triggering are neither filtered nor spaced out.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 
     [SerializeField]
     private string m_vfxPathAndName;
+
+    /// <summary>
+    /// Shortest time in seconds between two effects spawned by contacts with this object. It is
+    /// shared by triggers and collisions and by all touching objects. With 0 or less, every
+    /// accepted contact spawns its own effect.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum seconds between effects caused by contacts. 0 means no limit.")]
+    private float m_minContactInterval = 0f;
+
+    /// <summary>
+    /// Time.time of the last accepted contact. Starts at negative infinity so that the first
+    /// contact is never held back.
+    /// </summary>
+    private float m_lastContactTime = float.NegativeInfinity;
 
     public static GameObject CreateAndPlayVFX(string pathAndName, bool repeat = false, float delayDestroy = 0)
     {
@@ -94,23 +110,43 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        TriggerTargetTags tags = gameObject.GetComponent<TriggerTargetTags>();
-        // Without a TriggerTargetTags component, every collider triggers the effect.
-        if (tags && !tags.isTarget(other.gameObject.tag))
+        if (!AcceptContact(other.gameObject))
             return;
         Triggering(transform.position);
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        TriggerTargetTags tags = gameObject.GetComponent<TriggerTargetTags>();
-        if (tags && !tags.isTarget(other.gameObject.tag))
+        if (!AcceptContact(other.gameObject))
             return;
         // The effect appears at the first contact point rather than at this object's position.
         ContactPoint2D point = other.contacts[0];
         Triggering(point.point);
     }
 
+    /// <summary>
+    /// Decides whether a contact with the given object may spawn an effect now, and if so starts a
+    /// new interval. A contact that is turned down leaves the running interval as it is.
+    /// </summary>
+    private bool AcceptContact(GameObject other)
+    {
+        TriggerTargetTags tags = gameObject.GetComponent<TriggerTargetTags>();
+        // Without a TriggerTargetTags component, every collider passes the tag check.
+        if (tags && !tags.isTarget(other.tag))
+            return false;
+
+        // Checked after the tags, so that an unwanted object cannot use up the interval.
+        if (m_minContactInterval > 0 && Time.time - m_lastContactTime < m_minContactInterval)
+            return false;
+
+        m_lastContactTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the configured effect at the given position. The tags and the minimum interval apply
+    /// only to physics contacts, so a direct call is never held back and starts no interval.
+    /// </summary>
     public void Triggering(Vector2 position)
     {
         GameObject vfx = Instantiate(Resources.Load(m_vfxPathAndName)) as GameObject;
